Language codes are always compared exactly, so a caller asking for "FR" is told the language does not exist and gets no language back, even when the language list defines "fr". Codes often arrive from user input or other systems with different casing, and today every caller would have to normalise them first. The manager should offer an opt-in way to treat codes that differ only in letter case as the same code, both when checking existence and when fetching a language. Existing behaviour must stay exactly as it is unless a caller asks for it.

Two lookups in the language manager compare a requested code against the names in the language list. CheckLanguageExists walks the parsed collection and tests language.name == languageCode. GetLanguageFromCode re-parses the XML, walks every language element below languages and tests nameAttribute.Value == languageCode. Both are ordinal, case-sensitive comparisons, and the comments beside them say so. For example, "FR" does not match "fr". Nothing else in the manager normalises the code, so a list entry named "fr" is unreachable through "FR" or "Fr".

That is a fair default, and the aliasing manager probably depends on it: it builds the language manager from its own XML with the one-argument constructor and passes whatever code it received straight into GetLanguageFromCode and CheckLanguageExists. Those callers must keep getting exactly what they get today. So the new behaviour has to be opt-in and chosen per instance, not a new default.

I plan to add a second constructor that takes the XML and a bool that says whether code case is ignored. The existing one-argument constructor chains to it with false. The flag goes into a private field. A read-only IgnoreCodeCase property exposes it, so a caller holding a manager can tell which matching rule it uses. I prefer a construction-time setting over a parameter on each lookup method. The two lookups should never disagree: a code that CheckLanguageExists accepts must also be found by GetLanguageFromCode. One setting per instance makes that agreement hold by construction. A per-call argument would let a caller pass different values to the two methods.

The comparison itself moves into one private helper, codesMatch. It calls string.Equals with StringComparison.Ordinal when the flag is off and StringComparison.OrdinalIgnoreCase when it is on. Using Ordinal for the off case matters. The == operator on strings is already an ordinal comparison, so the default path stays byte-for-byte equivalent, including when both sides are null: string.Equals(null, null, ...) is true, just as null == null is. I chose OrdinalIgnoreCase over a culture-aware comparison because language codes are identifiers, not prose. A culture-sensitive rule could match differently depending on the machine's culture, with the Turkish dotted and dotless i as the classic case. StringComparison lives in System, so the file needs a using System directive next to System.Xml.

Both lookups then call the helper in place of ==. In GetLanguageFromCode the null check on the name attribute stays in front. An element without a name attribute is still skipped, and the check for a null or empty languageCode is untouched. In CheckLanguageExists the loop over languages.Languages is unchanged apart from the comparison.

Some other parts of the manager are deliberately left alone. DefaultLanguageCode returns the default language's name as stored, so case folding does not apply there. GetAvailableLanguagesInXmlString serialises the collection as it is. Neither compares codes, so neither needs the flag. The one-parse caching in setLanguageCollection is unrelated to matching and stays as it is.

One edge case needs a decision. If the list holds both "fr" and "FR" and the manager ignores case, a request for "Fr" matches both. GetLanguageFromCode keeps its first-match-wins rule in document order over the //languages//language node set, so the earlier element is returned. CheckLanguageExists only reports existence, so duplicates do not matter there. I will state the first-match rule in the comment rather than invent a disambiguation policy.

Here are concrete examples, assuming a list with one child language whose name is "fr". Today GetLanguageFromCode("FR") finds no matching node and returns null, and CheckLanguageExists("FR") returns false. With the one-argument constructor after the change, both give the same results: null and false. With new CLanguageManager(xml, true), GetLanguageFromCode("FR") returns a CLanguage built from the "fr" element, and CheckLanguageExists("FR") returns true. An exact request for "fr" returns the language and true under either setting.

Several comments become false and need updating. The header says only that GetLanguageFromCode matches on the name attribute; it should also describe the option. The comment in GetLanguageFromCode says the first exact, case-sensitive match wins. The comment in CheckLanguageExists says "FR" does not match "fr". Each should say that this is the default behaviour and what happens when the flag is set.

A test should fix several behaviours. With the default constructor, a case-differing code is still rejected by both methods. With the flag on, it is accepted by both, and they agree. An exact match works either way. An element without a name attribute is never matched. With duplicates that differ only in case, the element earlier in the document is returned. A null or empty code still yields null from GetLanguageFromCode regardless of the flag.

@@ -2,7 +2,10 @@
  * Reads the language list from an XML string given at construction and answers lookups against it.
  * Most lookups go through a CLanguageCollection parsed once per instance and then kept.
  * GetLanguageFromCode instead re-parses the XML on every call and matches on the name attribute.
+ * Language codes are compared exactly unless the manager is created with ignoreCodeCase set; then
+ * both GetLanguageFromCode and CheckLanguageExists compare codes ordinally without regard to case.
  */
+using System;
 using System.Xml;
 using Aliasing.LIB.AliasTerms.Collections;
 using Aliasing.LIB.AliasTerms.Model;
@@ -13,11 +16,23 @@
     internal class CLanguageManager
     {
         public CLanguageManager(string languageXml)
+            : this(languageXml, false)
+        {
+        }
+
+        public CLanguageManager(string languageXml, bool ignoreCodeCase)
         {
             this.m_LanguageXml = languageXml;
+            this.m_IgnoreCodeCase = ignoreCodeCase;
         }
 
         private string m_LanguageXml;
+        private bool m_IgnoreCodeCase;
+
+        public bool IgnoreCodeCase
+        {
+            get { return this.m_IgnoreCodeCase; }
+        }
         private CLanguageCollection m_languageCollection;
 
         private CLanguageCollection getAvailableLanguages()
@@ -59,11 +74,12 @@
                 langDoc.LoadXml(this.m_LanguageXml);
                 XmlNode node = null;
                 // Unlike setLanguageCollection, this query finds language elements at any depth
-                // below languages; the first exact, case-sensitive name match wins.
+                // below languages; the first name match in document order wins. Matching is exact
+                // and case-sensitive unless the manager ignores code case.
                 foreach (XmlNode candidate in langDoc.SelectNodes("//languages//language"))
                 {
                     var nameAttribute = candidate.Attributes == null ? null : candidate.Attributes["name"];
-                    if (nameAttribute != null && nameAttribute.Value == languageCode)
+                    if (nameAttribute != null && this.codesMatch(nameAttribute.Value, languageCode))
                     {
                         node = candidate;
                         break;
@@ -94,8 +110,9 @@
             var languages = this.getAvailableLanguages();
             foreach (var language in languages.Languages)
             {
-                // Names are compared exactly, so "FR" does not match "fr".
-                if (language.name == languageCode)
+                // Names are compared exactly by default, so "FR" does not match "fr"; when the
+                // manager ignores code case, they do match.
+                if (this.codesMatch(language.name, languageCode))
                 {
                     return true;
                 }
@@ -105,6 +122,17 @@
         }
 
 
+
+        private bool codesMatch(string candidateCode, string languageCode)
+        {
+            // Ordinal keeps the default identical to the == operator; the case-insensitive variant
+            // stays ordinal as well so the result does not depend on the current culture.
+            var comparison = this.m_IgnoreCodeCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(candidateCode, languageCode, comparison);
+        }
 
         public string DefaultLanguageCode
         {
